The non-competitive fee comparison only looks at the fees the tender lists. If a bidder adds a 安全文明施工费, 规费 or 税金 item that the tender's unit project does not have, nothing in the result shows it, and the bid looks unchanged.

Such fees should appear in every comparison, after the tender's own rows. The tender side should read 无 and the bid's amount should be marked as differing. Other bidders without the fee should read 无, unmarked. They must also survive the "only differences" view. Leave out unit projects the tender documents do not contain. Existing rows stay as they are.

The comparison is driven entirely from the tender's side. Rows walks the Fees of the table it is called on, which is the tender's, and for each one looks up the same unit project and fee name in every bid. That catches two kinds of tampering: a changed amount gets ColorYellow, and a missing fee gets ColorNull with a text starting 缺少. It cannot catch the third kind, a fee the bidder put in, because no tender fee ever leads the loop to it.

Take a tender whose unit project 土建 has 规费 1200 and 税金 900, and a bid with the same two plus a 安全文明施工费 of 500. Today Rows gives two rows, both bid cells read 1200.00 and 900.00 in ColorDefault, and ChangeColor is false on both. With onlyShowDifference, Compare keeps only rows with a marked cell, so there is nothing to show for a bid that added 500 of a fee it may not touch.

With the new lines the same input gives a third row. Its tender cell has Id 3 and the text 无, with no Value. The bid cell reads 500.00 in ColorYellow and its grid cell has ChangeColor true. The first two rows come out exactly as before. Because the new cell is marked, the difference-only view picks the row up without any rule of its own.

A renamed fee is the second case I care about. If the tender has 税金 and the bid writes 税金(9%) with 900, the present lines show one row reading 缺少:税金 and say nothing of where the 900 went. Assuming IsNonCompeteFee accepts the longer name, which it probably does, the new result keeps that row and adds one for 税金(9%) with 无 against 900.00. The reviewer then sees both halves of the change.

The obvious place for this would be inside Rows, but that is wrong for CompareGCCore. It runs over several tender documents and hands the whole bidder list to each one. If two documents both contain a unit project called 土建 and only the second lists 税金, a per-table check would call the bid's 税金 an addition when compared with the first. Whether a fee is added can only be decided against all the tender documents together.

So Rows keeps its meaning of one row per tender fee, and a new static CompareRows takes the whole set of tender tables. It collects their rows first, then appends one row for each fee that only bids hold. Anything else that calls Rows directly still gets what it got, and the callers that present a comparison go through CompareRows.

The second trap is a tender document that covers only part of the project, such as a section or a single unit project. The bid side is always read from bidder.Document, which is probably the entire bid. Treating every unmatched bid fee as an addition would then flood the result with fees of unit projects that are simply not being compared. I therefore count a fee as added only when some tender document in the set contains its unit project.

That rule needs the names of the tender's unit projects, and Fees alone cannot supply them: a unit project with no non-competitive fee at all leaves no trace there. It is also the most interesting case, since any such fee in the bid is an addition. Of already visits every unit, so it records each unit.MC in a Units list before looking at the fee rows.

The price is that a whole unit project invented by the bidder is still not reported here. I accept that, because from these inputs it cannot be told apart from a unit project outside the compared part. It is a difference of project structure more than of a fee.

Several bidders may add the same fee. AddedFees takes distinct pairs of unit project and fee name, and Tuple compares by value, so they share one row with a cell each. A bidder who did not add it agrees with the tender, so that cell reads 无 and stays ColorDefault. Marking it as 缺少 would accuse the honest bidder of dropping a fee nobody asked for.

To avoid two copies of the cell code I move the row building into CompareRow, which takes the tender's amount as a nullable decimal. The colour then follows from comparing two nullables: equal, including both null, is ColorDefault; a null bid amount otherwise is ColorNull; everything else is ColorYellow. For a tender fee that has an amount this is the same outcome as the present nested condition. An added fee of 0 is still marked, since zero is not null, and that fits the way a missing fee is marked whatever its amount.

The two tree methods change as well, because the evaluation uses CompareFyzcTree for its per-catalog lists and a tree that disagreed with the main list would confuse people. Their filters on Name and GCMC work on the new rows, since both are filled in. When isZb is true they pass an empty bidder array, so no bid fees are read and the result holds tender rows only, as now.

The additional rows do reach code beyond this class. The evaluation hands the CompareGCCore rows to GetFccsDataModels through CompareFccs, and I still have to check that it copes with a row whose tender cell has no Value and whose Fee is 0. Paths follow the same scheme of path, unit project and fee name, so grouping by path should probably keep working. The new rows always come last, which leaves the order and the Ids of the existing ones alone.

A test should pin the 土建 example with and without onlyShowDifference, and the bidder who lacks an added fee and must stay unmarked. It should also cover a tender unit project with no fees, a bid unit project unknown to the tender, and two tender documents sharing a unit project name where only one lists the fee. Last, a comparison without additions should give the same texts, colours, Ids and order as Rows does today.

@@ -27,17 +27,21 @@
             return path.Replace(@"\\", @"\");
         }
 
-        /// <summary>The tender's fee rows (non-competitive ones) with each bidder's cells.</summary>
+        /// <summary>
+        /// The tender's fee rows (non-competitive ones) with each bidder's cells, then the rows
+        /// of the fees only bids hold.
+        /// </summary>
         protected IEnumerable<NonCompeteFeeCompareDataModel> CompareFxCore(string RabuttonContent, Document zbdoc, bool isSection = false, bool isSmz = false)
         {
             if (zbdoc == null)
                 return new NonCompeteFeeCompareDataModel[0];
-            return NonCompeteFeeTable.Of(zbdoc).Rows(Xm.Bidders.Where(b => !b.Leave), "ReportData.非竞争性报价清单." + Name + "." + PathName.ToGbqdtypeString());
+            return NonCompeteFeeTable.CompareRows(new[] { NonCompeteFeeTable.Of(zbdoc) }, Xm.Bidders.Where(b => !b.Leave), "ReportData.非竞争性报价清单." + Name + "." + PathName.ToGbqdtypeString());
         }
 
         protected IEnumerable<NonCompeteFeeCompareDataModel> CompareGCCore(IEnumerable<Document> zbDocuments, IEnumerable<Bidder> bidders)
         {
-            return zbDocuments.SelectMany(d => NonCompeteFeeTable.Of(d).Rows(bidders, "ReportData.非竞争性报价清单." + Name + "." + PathName.ToGbqdtypeString())).ToList();
+            // All tender documents at once: a fee is a bid's own only when none of them lists it.
+            return NonCompeteFeeTable.CompareRows(zbDocuments.Select(d => NonCompeteFeeTable.Of(d)), bidders, "ReportData.非竞争性报价清单." + Name + "." + PathName.ToGbqdtypeString());
         }
 
         protected IEnumerable<NonCompeteFeeCompareDataModel> CompareDXCore(IEnumerable<Document> zbDocuments, IEnumerable<Bidder> bidders)
@@ -56,10 +60,10 @@
             return getModels(CompareGCCore(zbDocuments, bidders).ToList(), "", PathName);
         }
 
-        /// <summary>The tender's rows under path (isZb: its cells only).</summary>
+        /// <summary>The tender's rows and those only bids hold, under path (isZb: the tender's rows and cells only).</summary>
         protected IEnumerable<NonCompeteFeeCompareDataModel> CompareFccsTree(bool isZb, string path, string name)
         {
-            return NonCompeteFeeTable.Of(Xm).Rows(isZb ? new Bidder[0] : Xm.Bidders.Where(b => !b.Leave), path)
+            return NonCompeteFeeTable.CompareRows(new[] { NonCompeteFeeTable.Of(Xm) }, isZb ? new Bidder[0] : Xm.Bidders.Where(b => !b.Leave), path)
                 .Where(r => name == null || r.Name == name);
         }
 
@@ -68,7 +72,7 @@
         {
             if (document == null)
                 return new NonCompeteFeeCompareDataModel[0];
-            return NonCompeteFeeTable.Of(document).Rows(isZb ? new Bidder[0] : Xm.Bidders.Where(b => !b.Leave), "ReportData.非竞争性报价清单." + Name)
+            return NonCompeteFeeTable.CompareRows(new[] { NonCompeteFeeTable.Of(document) }, isZb ? new Bidder[0] : Xm.Bidders.Where(b => !b.Leave), "ReportData.非竞争性报价清单." + Name)
                 .Where(r => catalogName == null || r.GCMC == catalogName);
         }
 
@@ -221,13 +225,14 @@
         public Bidder Bidder { get; set; }
 
         /// <summary>
-        /// This bid's rows against the tender's table: a row per tender fee with the bid's cell
-        /// (only the rows whose cell is marked when onlyShowDifference).
+        /// This bid's rows against the tender's table: a row per tender fee with the bid's cell,
+        /// then a row per fee only the bid holds (only the rows whose cell is marked when
+        /// onlyShowDifference).
         /// </summary>
         public NonCompeteFeeViewModel Compare(NonCompeteFeeTable tender, bool onlyShowDifference = false)
         {
             var bidders = Bidder == null ? new List<Bidder>() : new List<Bidder> { Bidder };
-            List<NonCompeteFeeCompareDataModel> rows = tender.Rows(bidders, "ReportData.非竞争性报价清单");
+            List<NonCompeteFeeCompareDataModel> rows = CompareRows(new[] { tender }, bidders, "ReportData.非竞争性报价清单");
             return new NonCompeteFeeViewModel
             {
                 Bidders = bidders,
@@ -239,13 +244,19 @@
         /// <summary>(unit project, fee name, amount) in file order.</summary>
         public List<Tuple<string, string, decimal>> Fees { get; } = new List<Tuple<string, string, decimal>>();
 
+        /// <summary>The unit projects' names in file order, those without any such fee too.</summary>
+        public List<string> Units { get; } = new List<string>();
+
         public static NonCompeteFeeTable Of(Document document)
         {
             var table = new NonCompeteFeeTable { Document = document };
             foreach (Catalog unit in document == null ? new List<Catalog>() : document.Catalogs)
+            {
+                table.Units.Add(unit.MC);
                 foreach (FyItemTable row in unit.Fyitems ?? new List<FyItemTable>())
                     if (IsNonCompeteFee(row.XMMC))
                         table.Fees.Add(Tuple.Create(unit.MC, row.XMMC, row.JE));
+            }
             return table;
         }
 
@@ -265,37 +276,78 @@
         {
             var rows = new List<NonCompeteFeeCompareDataModel>();
             foreach (var fee in Fees)
-            {
-                string rowPath = path + "." + fee.Item1 + "." + fee.Item2;
-                var row = new NonCompeteFeeCompareDataModel
+                rows.Add(CompareRow(rows.Count + 1, fee.Item1, fee.Item2, fee.Item3, bidders, path));
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of every tender table (see Rows), then a row per fee only bids hold: the
+        /// tender's cell says 无, and the cells of the bidders who added the fee are marked.
+        /// </summary>
+        public static List<NonCompeteFeeCompareDataModel> CompareRows(IEnumerable<NonCompeteFeeTable> tenders, IEnumerable<Bidder> bidders, string path)
+        {
+            List<NonCompeteFeeTable> tenderTables = tenders.ToList();
+            List<Bidder> bidderList = bidders.ToList();
+            List<NonCompeteFeeCompareDataModel> rows = tenderTables.SelectMany(t => t.Rows(bidderList, path)).ToList();
+            foreach (var fee in AddedFees(tenderTables, bidderList))
+                rows.Add(CompareRow(rows.Count + 1, fee.Item1, fee.Item2, null, bidderList, path));
+            return rows;
+        }
+
+        /// <summary>
+        /// The (unit project, fee name) pairs bids hold and no tender table lists. Only unit
+        /// projects of the tender tables count: these may cover a part of the bid's project.
+        /// </summary>
+        private static List<Tuple<string, string>> AddedFees(List<NonCompeteFeeTable> tenders, List<Bidder> bidders)
+        {
+            return bidders.SelectMany(b => Of(b.Document).Fees)
+                .Where(f => tenders.Any(t => t.Units.Contains(f.Item1)))
+                .Where(f => !tenders.Any(t => t.Amount(f.Item1, f.Item2).HasValue))
+                .Select(f => Tuple.Create(f.Item1, f.Item2))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The row of one fee; tenderAmount is null when the tender does not list it.</summary>
+        private static NonCompeteFeeCompareDataModel CompareRow(int id, string unit, string name, decimal? tenderAmount, IEnumerable<Bidder> bidders, string path)
+        {
+            string rowPath = path + "." + unit + "." + name;
+            var row = new NonCompeteFeeCompareDataModel
+            {
+                GCMC = unit,
+                Name = name,
+                NameShow = name,
+                Path = rowPath,
+                Fee = tenderAmount ?? 0m,
+                PathType = ElementType.NonCompeteFee,
+                BidderFees = new List<NonCompeteFeeGridcellModel>(),
+            };
+            row.非竞争性报价清单1.Add(new ReportLocalItem
+            {
+                Id = id.ToString(),
+                Path = rowPath,
+                Left = name,
+                Text = tenderAmount.HasValue ? tenderAmount.Value.ToString("0.00") : "无",
+                Value = tenderAmount.HasValue ? tenderAmount.Value.ToString() : null,
+            });
+            // A bidder without a fee the tender does not list either agrees with the tender.
+            string lackingText = tenderAmount.HasValue ? "缺少:" + name : "无";
+            foreach (Bidder bidder in bidders)
+            {
+                decimal? amount = Of(bidder.Document).Amount(unit, name);
+                var cell = new ReportLocalItem
                 {
-                    GCMC = fee.Item1,
-                    Name = fee.Item2,
-                    NameShow = fee.Item2,
+                    Id = bidder.Id.ToString(),
                     Path = rowPath,
-                    Fee = fee.Item3,
-                    PathType = ElementType.NonCompeteFee,
-                    BidderFees = new List<NonCompeteFeeGridcellModel>(),
+                    Left = bidder.Name,
+                    Text = amount.HasValue ? amount.Value.ToString("0.00") : lackingText,
+                    Value = amount.HasValue ? amount.Value.ToString() : null,
+                    Color = amount == tenderAmount ? CompareColors.ColorDefault : !amount.HasValue ? CompareColors.ColorNull : CompareColors.ColorYellow,
                 };
-                row.非竞争性报价清单1.Add(new ReportLocalItem { Id = (rows.Count + 1).ToString(), Path = rowPath, Left = fee.Item2, Text = fee.Item3.ToString("0.00"), Value = fee.Item3.ToString() });
-                foreach (Bidder bidder in bidders)
-                {
-                    decimal? amount = Of(bidder.Document).Amount(fee.Item1, fee.Item2);
-                    var cell = new ReportLocalItem
-                    {
-                        Id = bidder.Id.ToString(),
-                        Path = rowPath,
-                        Left = bidder.Name,
-                        Text = amount.HasValue ? amount.Value.ToString("0.00") : "缺少:" + fee.Item2,
-                        Value = amount.HasValue ? amount.Value.ToString() : null,
-                        Color = !amount.HasValue ? CompareColors.ColorNull : amount.Value != fee.Item3 ? CompareColors.ColorYellow : CompareColors.ColorDefault,
-                    };
-                    row.非竞争性报价清单2.Add(cell);
-                    row.BidderFees.Add(new NonCompeteFeeGridcellModel { value = amount ?? 0m, valueStr = cell.Text, MCStr = bidder.Name, ChangeColor = cell.Color != CompareColors.ColorDefault });
-                }
-                rows.Add(row);
+                row.非竞争性报价清单2.Add(cell);
+                row.BidderFees.Add(new NonCompeteFeeGridcellModel { value = amount ?? 0m, valueStr = cell.Text, MCStr = bidder.Name, ChangeColor = cell.Color != CompareColors.ColorDefault });
             }
-            return rows;
+            return row;
         }
     }
 }
